A text frame's height is either exactly its text or a fixed value that ignores the text. Let callers ask for a height of at least a given amount, so short text still reserves that space and longer text grows past it. An explicitly set height should still win.

GetHeight has two outcomes today: the value given to SetHeight if there is one, otherwise whatever GetBaseHeight reports for the text. Nothing covers the common "at least this tall" case. Passing the wanted minimum to SetHeight only looks right for short text, because the fixed value replaces the measurement entirely. With a measured height of 35 and SetHeight(20), GetHeight returns 20, which is less than the text needs. A caller could compare the two and call SetHeight with the larger one, but that freezes a number which goes stale the next time the text is measured.

I want the minimum kept as its own value and applied when GetHeight is read, so it always works against the latest measurement. Folding it into _measuredHeight is tempting but wrong: GetBaseHeight would then stop meaning the height of the text. The paginator reads GetBaseHeight to size and place frames, and those results must not shift. It also reads GetHeight on its secondary frames, and that is where a minimum would show up once somebody sets one.

The order of precedence is the explicit height first, then the larger of the minimum and the base height. With a measured height of 8 and a minimum of 20, GetHeight gives 8 under the present lines and 20 afterwards; with a measured height of 35 it gives 35 either way. If SetHeight(12) has been called as well, the answer is 12, since an exact height is a stronger request than a lower bound. I make the minimum nullable, like _height, so that the unset state returns the base height untouched instead of clamping it at zero, and so that passing null takes the minimum away again.

SetHeight does no validation, and I keep the new setter equally plain. Tests should pin down short text raised to the minimum, long text left alone, the explicit height winning over a larger minimum, null restoring the measured result, and GetBaseHeight staying the same whatever minimum is set. Positioning that relies on GetBaseHeight does not react to the minimum; a caller who wants that has to use GetHeight.

@@ -23,6 +23,10 @@
     /// </summary>
     private double _measuredHeight;
     private double? _height;
+    /// <summary>
+    /// Lower limit for the measured height in GetHeight; not applied when _height is set.
+    /// </summary>
+    private double? _minHeight;
     private LayoutBudget _options;
     private List<FloatingObject> _floatingObjects;
     private Rectangle2 _bounds;
@@ -185,12 +189,24 @@
 
     public double GetHeight()
     {
-        return this._height ?? GetBaseHeight();
+        if (this._height.HasValue)
+            return this._height.Value;
+
+        // The minimum is applied on each read, so it follows the latest measurement, and
+        // GetBaseHeight keeps reporting the height of the text alone.
+        var baseHeight = GetBaseHeight();
+        return this._minHeight.HasValue ? Math.Max(baseHeight, this._minHeight.Value) : baseHeight;
     }
 
     public void SetHeight(double height)
     {
         this._height = height;
+    }
+
+    internal void SetMinHeight(double? minHeight)
+    {
+        // Null removes the minimum.
+        this._minHeight = minHeight;
     }
 
     public double GetBaseHeight()
